The ad tests leave several claims in their own comments unchecked. Nothing confirms that moving an ad keeps it shown with its original position and size, or that hiding and then re-showing brings back the same control at the moved offset. Nothing confirms that an ignored second CreateAd on slot 0 leaves that slot's size alone, or that the odd-typed ad starts hidden in its own container. Regressions in any of these would pass today. The tests should pin these behaviours down.

The first test creates an ad in slot 0, enables it at offset 464,65 and moves it to 364,45. After the move it checks only the offset. It then hides the ad and checks that it is collapsed. A MoveAd that also collapsed the container, or overwrote the stored original position, would go unnoticed. So would a SetAdVisible(true) that failed to restore visibility or rebuilt the control. The comment on EnableAd says the first two arguments are kept as the original position. The test reads that back once, right after enabling, and never again after the slot has been moved.

The second test has the same gap. Its comment says "Slot 0 is taken, so second is ignored", but the only check is the sequence of ApplicationIds, "first" and "odd". Suppose the interface kept the first control but stored the type-2 size for slot 0. The id check would still pass, and GetAdWidth(0) would report something other than 728. The odd-typed ad in slot 1 is also never checked for the collapsed start state that the first test's comment describes for every new ad. Nothing checks that it sits in its own Grid rather than sharing one with slot 0.

I am sharpening the tests rather than loosening anything. Every existing assertion stays. In the first test, after MoveAd(10, 12, 0, 0, 0, 0), I assert that the container is still Visible and that IsAdVisible(0) is true. I also assert that the four getters still give 10, 12, 728, 90. That is the same array as after enabling. The first two MoveAd arguments equal the enable ones, so the expected values do not depend on how the interface treats them on a move. After hiding, I call SetAdVisible(0, true). I check that Ads().Single() is the same instance, that the container is Visible again and that IsAdVisible(0) is true. I check that the render transform still reads 364,45 and has not jumped back to 464,65.

In the second test, after the id check, I assert (728, 90) for GetAdWidth(0) and GetAdHeight(0), the type-16 size the first test already establishes. I take the two ads and assert that their Containers are different Grids. Container uses Single, so it also fails if either ad sits in no Grid or in two. I assert that slot 1's container is Collapsed and that IsAdVisible(1) is false. IsAdVisible(-1) should also be false, to match the existing check at index 5 on the other bad bound. The ads array follows the order of Ads(), which the id assertion has just fixed as first then odd. So indexing 0 and 1 is safe.

Example values: today, a MoveAd that collapsed the ad leaves the test green, because only OffsetX 364 and OffsetY 45 are read. With the new lines, the Visible assertion fails. A CreateAd("second", "unit", 2, 0) that overwrote slot 0's size would now fail on (728, 90), where before the id sequence alone hid it.

@@ -53,10 +53,22 @@
             cpp.MoveAd(10, 12, 0, 0, 0, 0);
             Matrix moved = ((MatrixTransform)ad.RenderTransform).Matrix;
             Assert.Equal((364.0, 45.0), (moved.OffsetX, moved.OffsetY));
+            // Moving neither hides the ad nor changes its original position or size.
+            Assert.Equal(Visibility.Visible, Container(ad).Visibility);
+            Assert.True(cpp.IsAdVisible(0));
+            Assert.Equal(new[] { 10, 12, 728, 90 }, new[] { cpp.GetAdOrigPosX(0), cpp.GetAdOrigPosY(0), cpp.GetAdWidth(0), cpp.GetAdHeight(0) });
 
             cpp.SetAdVisible(0, false);
             Assert.Equal(Visibility.Collapsed, Container(ad).Visibility);
             Assert.False(cpp.IsAdVisible(0));
+
+            // Showing it again brings back the same ad at the moved offset, not a fresh one.
+            cpp.SetAdVisible(0, true);
+            Assert.Same(ad, Ads().Single());
+            Assert.Equal(Visibility.Visible, Container(ad).Visibility);
+            Assert.True(cpp.IsAdVisible(0));
+            Matrix shown = ((MatrixTransform)ad.RenderTransform).Matrix;
+            Assert.Equal((364.0, 45.0), (shown.OffsetX, shown.OffsetY));
         }
 
         [Fact]
@@ -74,6 +86,14 @@
             cpp.CreateAd("odd", "unit", 99, 1);
 
             Assert.Equal(new[] { "first", "odd" }, Ads().Select(a => a.ApplicationId));
+            // The ignored second call leaves slot 0 at the size of its type 16 ad.
+            Assert.Equal((728, 90), (cpp.GetAdWidth(0), cpp.GetAdHeight(0)));
+            // Each ad has its own Grid, and the new one in slot 1 starts collapsed.
+            AdControl[] ads = Ads();
+            Assert.NotSame(Container(ads[0]), Container(ads[1]));
+            Assert.Equal(Visibility.Collapsed, Container(ads[1]).Visibility);
+            Assert.False(cpp.IsAdVisible(1));
+            Assert.False(cpp.IsAdVisible(-1));
             // Type 99 still creates an ad in slot 1, but with a size of zero.
             Assert.Equal((0, 0), (cpp.GetAdWidth(1), cpp.GetAdHeight(1)));
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { cpp.GetAdOrigPosX(5), cpp.GetAdOrigPosY(-1), cpp.GetAdWidth(5), cpp.GetAdHeight(-1) });
